Moving through the grid pages of a report viewer returns as soon as the button is clicked. A test that then checks the active page, or reads rows, can still meet the old page, because the active check waits only for the page button to exist, not for it to become active.

Let callers optionally ask, with a number of seconds, that either kind of page navigation return only once the requested page is active, and fail with a message naming the page that is active if it never is. Calls that ask for no wait must behave as they do today.

Both navigation methods end at the click. The last branch of NavigateGridPage finds its button, throws "Last Page button not found" if there is none, calls lastButton.Click() and is done. NavigateToGridPageNumber has the same shape: look up the button, throw if it is missing, click it. Neither looks at the grid afterwards, so the caller gets control back while the browser may still be showing the page it came from.

The natural follow-up check does not close that gap. HasPageActive(int) takes a timeout, which suggests that it waits for the page to become active, but its own comment says it polls until the page button appears and then reads the active state from the CSS class. A button that is already drawn satisfies the poll at once, and the state is then whatever the class happens to say at that instant.

Take a grid on page 1 with a button for page 2 drawn beside it. Today NavigateToGridPageNumber(2) clicks and returns, and HasPageActive(2) finds button 2 on its first poll. If the grid has not redrawn yet, the class is still on button 1 and the answer is false, although the navigation works. With a wait of 5 seconds on the navigation, the first poll reads active page 1 against expected page 2 and carries on; once the class moves, it reads 2 against 2 and the method returns. A later HasPageActive(2) then starts from a settled pager.

I considered making HasPageActive(int) itself poll until the class is present. That would change what existing checks mean: a test asserting that a page is not active would sit through the whole timeout before getting its false, and one that is right today because of an immediate read could turn into something else. It would also do nothing for a test that reads rows after navigating without asking about the pager. The waiting belongs with the action that causes the change, so I leave that method's behaviour alone and only make its comment say plainly that the state is read once.

The wait has to be opt-in. The pagination tests call NavigateGridPage(GridNavigation.FirstPage) and the auto-select tests call NavigateToGridPageNumber(2), both with a single argument. A trailing optional int? that defaults to null keeps those calls compiling, and since the new work is guarded by HasValue, they click and return just as now. I prefer a nullable number of seconds to a boolean because the caller chooses the limit in the same argument, and a report over a large data set may well need a longer one.

For a page number the target is obvious. For the four directions it has to be worked out. FirstPage means 1. Next and Previous are relative, so the page active before the click has to be read before the click; starting on page 3, Next expects 4 and Previous expects 2. Merely waiting for the active page to differ from the starting one would be simpler, but it would accept a jump from 3 to 5, which is precisely the sort of paging fault a test should catch. It would also hang on FirstPage when the grid is on page 1 already.

LastPage needs a different treatment, because the number is not known up front. I use the number on the last numbered button and work it out afresh on every poll, not once before the click, since a pager over many pages probably redraws a different set of buttons as it moves. One of the tests checks page 45861, so a pager that draws only some of its buttons is a realistic case. This is why the wait takes a function for the expected page and not a fixed number.

That choice has a limit I accept. If a pager shows only a run of buttons, say 1 to 10, and page 10 is active when Last is clicked, the condition already holds before the grid has moved. Whether the real pager ever looks like that still has to be checked; if it always draws the final page's button, the problem does not arise. I see no better signal among the numbered buttons, and a test that knows the exact last number can still assert it afterwards.

If the caller wants a wait on Next or Previous and no active page can be read, there is nothing to count from. Clicking anyway and letting the wait run out would produce a confusing message after a pointless delay, so I throw "Active page not found" before the click. FirstPage and LastPage do not need a starting point and skip that read. Without a wait the read does not happen at all, which keeps the ordinary path free of extra browser calls and of new ways to fail.

Buttons can be replaced while the grid changes page, so an element found a moment ago may be stale by the time its text is read. I put the lookup and the text read together inside DoSafeFromStaling, so a retry looks the button up again instead of reading the dead one. The text goes through int.TryParse, and a missing button or a text that is not a number both become null. A null active page never counts as arrival, even if the expected page is null too, because the comparison first requires the active page to have a value.

WaitUntil probably returns quietly when the time runs out, given that HasPageActive(int) has its own comment about throwing if the button is still missing afterwards. I therefore keep the outcome of the last poll in a flag and throw from the waiting code. If Next is clicked on page 7 with a 5 second wait and nothing moves, the message is "Waited 5 seconds for the target of Next navigation to become active, active page is 7". When no active page can be read it says "none", which tells a stuck pager from a vanished one.

The comment at the top of NavigateGridPage says that an unmatched navigation value does nothing. That stays true without a wait, but with one there is no target page, so the wait runs out and throws. I think failing is right there, since the caller asked for a guarantee that cannot be given, and the comment has to say so. The class summary also deserves a sentence about the optional wait, because it describes the pagination helpers as only clicking and inspecting.

The guarantee is about the pager, not the rows. If the active class moves before the rows are replaced, a test reading cells could still be early. The two are probably drawn together, but that needs checking against the page itself, and I word the method comments in terms of the active page so that they promise nothing more.

Tests should pin down a few things. NavigateToGridPageNumber(2, 5) from page 1 should be followed at once by a true HasPageActive(2). Next and Previous with a wait should land one page to either side of the start, and FirstPage with a wait should return promptly when page 1 is active already. LastPage should end with the last numbered button active. Finally, a pager that stays where it is should produce the exception with the active page in its text, while the same call without a wait returns normally.

@@ -4,7 +4,9 @@
  * access, cached, and search inside ReportViewerElement. Setting ReportViewMode builds a matching
  * view object into CurrentView, and the typed view properties cast it, yielding null on a
  * mismatch. Pagination helpers locate the grid pagination control under the root and click or
- * inspect its buttons. GetValuesByRange and GetValuesByPageIndex compute expected slices of data
+ * inspect its buttons. The navigation helpers return right after the click unless they are given
+ * a number of seconds to wait for the requested page to become active.
+ * GetValuesByRange and GetValuesByPageIndex compute expected slices of data
  * to compare against a page, the latter depending on RowsPerPage.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -219,6 +221,51 @@
                 .ToArray();
         }
 
+        private int? ReadPageNumber(Func<IWebElement> findPage)
+        {
+            int? pageNumber = null;
+            // The lookup and the text read are retried together, because the buttons can be
+            // replaced while the grid changes page. A missing button or a text that is not a
+            // number gives null.
+            DoSafeFromStaling(() =>
+            {
+                int number;
+                pageNumber = int.TryParse(findPage()?.Text, out number) ? number : (int?)null;
+            });
+            return pageNumber;
+        }
+
+        private int? GetActivePageNumber()
+        {
+            return ReadPageNumber(() => GetAllPages()?
+                .FirstOrDefault(i => i.HasClass("dp-report-grid-viewer__pagination-button--active")));
+        }
+
+        private int? GetLastPageNumber()
+        {
+            return ReadPageNumber(() => GetAllPages()?.LastOrDefault());
+        }
+
+        private void WaitForActivePage(Func<int?> getExpectedPage, string target, int timeoutInSeconds)
+        {
+            int? activePage = null;
+            var hasArrived = false;
+            // The expected page is asked for on every poll, since the last page number can only be
+            // read from the buttons that are drawn at that moment.
+            WaitUntil(() =>
+            {
+                activePage = GetActivePageNumber();
+                hasArrived = activePage.HasValue && activePage == getExpectedPage();
+                return hasArrived;
+            }, TimeSpan.FromSeconds(timeoutInSeconds));
+
+            if (!hasArrived)
+            {
+                var activePageText = activePage.HasValue ? activePage.Value.ToString() : "none";
+                throw new Exception($"Waited {timeoutInSeconds} seconds for {target} to become active, active page is {activePageText}");
+            }
+        }
+
         public bool HasExpectedNumbersOfPages(int numbersOfPages)
         {
             var result = false;
@@ -227,10 +274,24 @@
             return result;
         }
 
-        public void NavigateGridPage(GridNavigation navigation)
-        {
+        /// <summary>
+        /// Returns right after the click by default. With waitForActiveInSeconds it returns once
+        /// the target page is active, and throws if that does not happen in time.
+        /// </summary>
+        public void NavigateGridPage(GridNavigation navigation, int? waitForActiveInSeconds = null)
+        {
+            int? startPage = null;
+            // Next and Previous are relative to the page that is active before the click.
+            if (waitForActiveInSeconds.HasValue
+                && (navigation == GridNavigation.Next || navigation == GridNavigation.Previous))
+            {
+                startPage = GetActivePageNumber();
+                if (startPage == null)
+                    throw new Exception("Active page not found");
+            }
+
             // Each branch throws if its button is missing. A navigation value that matches no
-            // branch does nothing.
+            // branch clicks nothing; with a wait it has no target page, so the wait then throws.
             if (navigation == GridNavigation.Next)
             {
                 var nextButton = GetReportPaginationControl()
@@ -271,6 +332,27 @@
 
                 lastButton.Click();
             }
+
+            if (waitForActiveInSeconds.HasValue)
+                WaitForActivePage(() => GetTargetPage(navigation, startPage),
+                    $"the target of {navigation} navigation", waitForActiveInSeconds.Value);
+        }
+
+        private int? GetTargetPage(GridNavigation navigation, int? startPage)
+        {
+            if (navigation == GridNavigation.Next)
+                return startPage + 1;
+
+            if (navigation == GridNavigation.Previous)
+                return startPage - 1;
+
+            if (navigation == GridNavigation.FirstPage)
+                return 1;
+
+            if (navigation == GridNavigation.LastPage)
+                return GetLastPageNumber();
+
+            return null;
         }
 
         public bool IsNavigationButtonLoaded(NavigationButton navigation)
@@ -327,12 +409,19 @@
             return GetAllPages()?.FirstOrDefault(i => i.Text == pageNumber.ToString());
         }
 
-        public void NavigateToGridPageNumber(int pageNumber)
+        /// <summary>
+        /// Returns right after the click by default. With waitForActiveInSeconds it returns once
+        /// the page is active, and throws if that does not happen in time.
+        /// </summary>
+        public void NavigateToGridPageNumber(int pageNumber, int? waitForActiveInSeconds = null)
         {
             var pageElement = GetPage(pageNumber);
             if (pageElement == null)
                 throw new Exception($"Page number {pageNumber} is not found");
             pageElement.Click();
+
+            if (waitForActiveInSeconds.HasValue)
+                WaitForActivePage(() => pageNumber, $"page {pageNumber}", waitForActiveInSeconds.Value);
         }
 
         public bool HasPageActive(int pageNumber, int timeout = 5)
@@ -340,7 +429,8 @@
             IWebElement pageLink = null;
             // Polls until the page button appears, retrying on stale elements. It throws if the
             // button is still missing afterwards, and reads the active state from the active CSS
-            // class.
+            // class. That state is read once, so a button that is present but not active yet gives
+            // false; the navigation methods can wait for the page to become active.
             DoSafeFromStaling(() =>
             {
                 WaitUntil(() =>
